The cancel handler and the page initialisation each carry their own copy of the steps that find the current database configuration when the page manager may be missing. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

OnCancelButtonClicked and InitializePage open with the same sequence. Each returns if _appPageManager is null, then casts it to AppPageManager and reads DBConfig, then returns if that result is null. The first check exists only to make the cast and property read safe, so it is really part of finding the configuration and not part of cancelling or filling fields. With two copies, anyone who changes how the configuration is reached has to remember both.

I move the lookup into a small private method, GetCurrentDBConfig, which gives null when there is no page manager and otherwise returns whatever DBConfig holds. Each caller keeps its own dbConfig null check, because leaving early is the caller's decision and one check now covers both reasons for having nothing to work on. I considered a helper that returns a bool and hands the configuration out through a parameter, but null already means "nothing here" in both places, so that would only add ceremony. Private visibility is enough, since only this page needs it.

Two inputs show that the outcome holds. With _appPageManager null, the present lines return at the first check; the new lines get null from the helper and return at the dbConfig check, still before the configuration is touched. With a manager whose DBConfig is null, the present lines pass the first check and return at the second, and the new lines do exactly the same. When both exist, the callers receive the same SKDBConfig object as before. The cast is unchanged, so a manager of some other type still fails in the same way.

A test should pin down that cancelling and initialising both return quietly for a missing manager and for a manager without a configuration, and that both go on with the manager's own configuration when there is one. No signature that other code could call changes, so nothing else should need to follow.

@@ -112,12 +112,7 @@
         protected void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
 
-            if (_appPageManager == null)
-            {
-                return;
-            }
-
-            SKDBConfig dbConfig = ((AppPageManager)_appPageManager).DBConfig;
+            SKDBConfig dbConfig = GetCurrentDBConfig();
             if (dbConfig == null)
             {
                 return;
@@ -164,16 +159,17 @@
 
 
 		// Add common procedures here 
+		private SKDBConfig GetCurrentDBConfig()
+		{
+			// Null when there is no page manager or the manager holds no configuration
+			return _appPageManager == null ? null : ((AppPageManager)_appPageManager).DBConfig;
+		}
+
 		private void InitializePage()
 		{
 			// Initialize the controls on the UI Page
 
-			if (_appPageManager == null)
-			{
-				return;
-			}
-
-			SKDBConfig dbConfig = ((AppPageManager)_appPageManager).DBConfig;
+			SKDBConfig dbConfig = GetCurrentDBConfig();
 			if (dbConfig == null)
 			{
 				return;
